The zoom bar turns the control's zoom into a trackbar percentage in four separate spots, and the zoom-in and zoom-out click handlers are near copies that differ only in sign. A change to the rounding or to the event suppression has to be repeated everywhere to stay consistent. Each rule should live in one spot, with clicks, fitting and trackbar behaviour exactly as they are today.

The expression that multiplies the control's Zoom by 100, casts it to int and assigns it to tb_Zoom.Value appears in the ZoomChanged handler, in both zoom click handlers and at the end of the fit handler. Only the first carries the remark that the cast truncates. The two click handlers also repeat a whole sequence: raise m_ignoreEvents, move Zoom by one ZoomSteps, read the result back, lower the flag. The sole real difference is += against -=. Nothing misbehaves because of this, but anyone who decides to round instead of truncate can easily miss a copy, and the trackbar would then show different numbers for the same zoom depending on how it was reached.

I want two private methods. ShowControlZoom does the conversion and holds the truncation remark, and all four spots call it. StepZoom takes a direction of 1 or -1 and owns the suppressed sequence for the two buttons. A direction suits this better than a signed amount, because ZoomSteps is then still read from the control inside the sequence, after the flag goes up, exactly where it is read now. The handlers keep their names and signatures, since the Click subscriptions rely on them.

The tempting further step is to let ShowControlZoom raise and lower m_ignoreEvents itself. I reject that for two reasons. The ZoomChanged handler sets the trackbar without touching the flag today, so suppressing there would be a change in behaviour. Also, a zoom step probably raises ZoomChanged while StepZoom is still running, and a helper that lowered the flag on its way out would end the suppression too early. The flag therefore stays with the click handlers' sequence, and the helper's comment says so. The fit handler keeps its own flow, as it shares only the final copy.

Some values to check against. With Zoom at 1.5 and ZoomSteps at 0.25, a zoom-in click gives 1.75 and shows 175, while zoom-out gives 1.25 and shows 125; under the new code the step is 1 * 0.25 or -1 * 0.25 and the results are the same. At 3.9 with a control that clamps to 4, the read-back still happens after the assignment, so the trackbar still shows 400. A zoom of 0.333 arriving through ZoomChanged still shows 33.

Outside code is untouched: the photo item editor and the album designer panel only assign ZoomableControl and public settings such as the custom limits, or call Reset, and no public member changes. A test should pin down that each button moves the zoom by exactly one step in its own direction, that a clamped step shows the clamped percentage, and that both a fit click and a ZoomChanged event leave the trackbar at the truncated percentage of the control's zoom.

@@ -201,6 +201,15 @@
         /// </summary>
         private void m_ZoomableControl_ZoomChanged(object sender, EventArgs e)
         {
+            ShowControlZoom();
+        }
+
+        /// <summary>
+        /// Moves the trackbar to the control's current zoom. Leaves m_ignoreEvents alone, so a caller
+        /// that needs the trackbar handler suppressed raises it itself.
+        /// </summary>
+        private void ShowControlZoom()
+        {
             // The cast truncates, so a zoom of 0.333 shows as 33.
             this.tb_Zoom.Value = (int)(this.ZoomableControl.Zoom * 100);
         }
@@ -339,24 +348,28 @@
         /// </summary>
         private void ZoomIn_Click(object sender, EventArgs e)
         {
+            StepZoom(1);
+        }
+
+        private void ZoomOut_Click(object sender, EventArgs e)
+        {
+            // Subtracts one step; the control's setter keeps the result at or above its
+            // MinimumZoom.
+            StepZoom(-1);
+        }
+
+        /// <summary>
+        /// Moves the control's zoom by one ZoomSteps, up for a direction of 1 and down for -1, and
+        /// shows the result on the trackbar.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
             m_ignoreEvents = true;
 
-            this.ZoomableControl.Zoom += m_ZoomableControl.ZoomSteps;
+            this.ZoomableControl.Zoom += direction * m_ZoomableControl.ZoomSteps;
             // Reads the zoom back from the control instead of computing it, so a clamped result is
             // shown. Example: 3.9 + 0.25 clamped to 4 shows 400.
-            this.tb_Zoom.Value = (int)(this.ZoomableControl.Zoom * 100);
-
-            m_ignoreEvents = false;
-        }
-
-        private void ZoomOut_Click(object sender, EventArgs e)
-        {
-            m_ignoreEvents = true;
-
-            // Subtracts one step; the control's setter keeps the result at or above its
-            // MinimumZoom.
-            this.ZoomableControl.Zoom -= m_ZoomableControl.ZoomSteps;
-            this.tb_Zoom.Value = (int)(this.ZoomableControl.Zoom * 100);
+            ShowControlZoom();
 
             m_ignoreEvents = false;
         }
@@ -381,7 +394,7 @@
                 this.ZoomableControl.Fit(AdvancedPictureBox.FitTypes.All);
             }
             // Copies the zoom chosen by Fit to the trackbar while events are still suppressed.
-            tb_Zoom.Value = (int)(this.ZoomableControl.Zoom * 100);
+            ShowControlZoom();
 
             // The toggle flips only after fitting, so the next click does the other action.
             this.m_fitToControlStyle = !this.m_fitToControlStyle;
